The number texts on charts are wrong for some ordinary values. When a pie or donut series holds a missing value, the tooltip of every other slice says 0%. Short labels just under a unit boundary read "1000k" or "1000M" instead of moving up to the next unit. A non-currency value a hair below a whole number shows ",00" while one a hair above does not, and a tiny negative can print as zero with a minus sign. These texts should be correct, because users read reports from them. All other values should read as they do today.

All of these faults sit in the three methods of Grafico that turn a double into text: Formatear, Corto and Tooltip. They share one theme. The code decides something from the raw number, and the text is then built from a rounded or cleaned number, so the two disagree at the edges. I treat them as one job because the same reader meets them on the same chart.

The most serious one is the percentage in Tooltip. The method already replaces a NaN in the hovered point with zero, and its comment promises that the percentage never carries NaN. But the total comes from s.Valores.Sum(), and one NaN anywhere in the series makes that sum NaN. The comparison total > 0 is then false, so the code falls into the branch meant for an empty total and reports 0 for every slice, including the perfectly good ones.

With values 300, NaN and 100 in a currency chart, hovering the first slice today gives "$300  (0%)" after its label. Once the total skips the missing point it is 400, so that slice reads "$300  (75%)" and the third reads 25%. The missing point itself still shows as zero with 0%, which is what the existing comment asks for. If every point is missing, the filtered sum is zero and the existing guard still avoids the division.

I put that total on SerieGrafico, next to ColorDe, because it is a fact about the series and the class already answers small questions about its own points there. Cleaning the list when the chart is built would be the other route, but the comment says a NaN value still draws, so the gap carries meaning and must stay in Valores. Filtering only while adding leaves the data alone.

Corto has a different cause. It picks the unit by comparing the raw magnitude with 1e9, 1e6 and 1000, and only afterwards rounds to one decimal. For 999 960 the thousands branch wins, 999.96 is written with "0.#", and the label becomes "$1000k". With the new cut it goes to the millions branch and reads "$1M". The same happens one step higher, where 999 960 000 gives "$1000M" today and should give "$1MM".

The right cut is the point where the smaller unit would round up to 1000. With one decimal shown that is 999.95 of the smaller unit, so 999 950 for millions and 999 950 000 for the next step. I name these two as constants with a comment, since bare numbers like that look like typing mistakes. A value such as 999 900 stays below the cut and still reads "$999,9k". The exact round values take the branches they take now.

The step into thousands needs its own rule, because below 1000 the number of decimals depends on the chart. Currency shows none, and a non-currency chart shows DecimalesCortos of them. So 999.7 in pesos rounds to 1000 and should read "$1k" rather than "$1000", while 999.7 with two decimals allowed must still read "999,7". I compute the decimals first and ask whether the magnitude rounded to them reaches 1000. The plain a >= 1000 test stays in front, so larger values never depend on that rounding.

In Formatear the whole-number test is Math.Abs(v % 1) < 0.001. The remainder is close to zero just above a whole number but close to one just below it, so the test only works from one side. For 3.0004 it gives "3", and for 2.9996 the remainder is about 0.9996 and the result is "3,00". The description of the method says whole within 0.001, so I measure the distance to Math.Round(v), which treats both sides alike. Sums of fractions land slightly under a whole number easily, so this is a realistic input.

Widening the tolerance so that "3,00" never appears is tempting, but it would change texts like the one for 3.004, which is outside the stated 0.001. I keep the tolerance as it is and only make it symmetrical. Negative values work too, because the distance is taken as an absolute value.

The last fault is the sign of zero. Math.Round(-0.4) is negative zero, and current .NET formats that with "N0" as "-0", so a currency tooltip reads "$-0". A non-currency -0.003 similarly becomes "-0,00". I add a small private helper that returns plain zero when the number would be written as zero at the given decimals. It rounds away from zero at the midpoint, so that 0.005, which two decimals can show as a cent, is not swallowed. Every other number passes through untouched, so -1234 still reads "$-1.234". I also use the helper for the percentage and for the low branch of Corto, so the rule is the same in all three.

What callers rely on stays put. The drawing code uses Corto for its small labels, and view models build charts through Composicion and Doble and assign Valores directly. No signature changes, Valores keeps its gaps, and the only visible difference is in the texts described here. Any percentage painted on the slices themselves is probably computed by the drawing code, and it still has to be checked whether that sum tolerates a gap.

A test should pin both sides of each boundary. For Corto in currency that means 999 949 giving "$999,9k" and 999 950 giving "$1M", plus a negative such as -999 960 giving "$-1M". For Formatear without currency it means 2.9996 and 3.0004 both giving "3", with 2.5 still giving "2,50". For the tooltip, the series 300, NaN, 100 should give 75, 0 and 25 percent, and an all-NaN series should give 0 without failing. A currency value of -0.4 should read "$0".

@@ -226,6 +226,11 @@
         /// colors the first points.
         /// </summary>
         public string ColorDe(int i) => i < Colores.Count ? Colores[i] : Color;
+        /// <summary>
+        /// Sum of the points that hold a number. A NaN is a gap in the data: it stays in Valores
+        /// but does not count here, because a single one would turn the whole sum into NaN.
+        /// </summary>
+        public double Total => Valores.Where(v => !double.IsNaN(v)).Sum();
         public bool Punteada { get; init; }
         /// <summary>Una serie de LÍNEAS dentro de un gráfico de barras.</summary>
         public bool ComoLinea { get; init; }
@@ -281,23 +286,44 @@
         /// "$1.234.567"; other values show no decimals when they are whole within 0.001 and two
         /// decimals otherwise, then the suffix.
         /// </summary>
-        public string Formatear(double v) => EsMoneda
-            ? "$" + Math.Round(v).ToString("N0", Clp)
-            : (Math.Abs(v % 1) < 0.001 ? v.ToString("N0", Clp) : v.ToString("N2", Clp)) + Sufijo;
+        public string Formatear(double v)
+        {
+            if (EsMoneda) return "$" + SinMenosCero(Math.Round(v), 0).ToString("N0", Clp);
+            // Distance to the nearest whole number, so 2.9996 counts as whole just like 3.0004.
+            bool entero = Math.Abs(v - Math.Round(v)) < 0.001;
+            return (entero
+                ? SinMenosCero(v, 0).ToString("N0", Clp)
+                : SinMenosCero(v, 2).ToString("N2", Clp)) + Sufijo;
+        }
+
+        // Desde dónde se pasa a la unidad siguiente. Con un decimal, 999,95 de la unidad
+        // menor ya se escribe "1000", así que el corte va ahí y no en el número redondo.
+        private const double DesdeM = 999_950;
+        private const double DesdeMM = 999_950_000;
 
         /// <summary>
         /// Short axis label: from 1000 up it divides and keeps one decimal, e.g. 1 250 000 becomes
         /// "1,3M" and 2 500 000 000 becomes "2,5MM" with es-CL commas; below 1000 it rounds to
         /// whole numbers unless the chart is not currency and DecimalesCortos is above zero.
+        /// The unit is chosen by the rounded number, so 999 960 becomes "1M" and not "1000k".
         /// </summary>
         public string Corto(double v)
         {
             var a = Math.Abs(v);
-            string n = a >= 1e9 ? (v / 1e9).ToString("0.#", Clp) + "MM"
-                     : a >= 1e6 ? (v / 1e6).ToString("0.#", Clp) + "M"
-                     : a >= 1000 ? (v / 1000.0).ToString("0.#", Clp) + "k"
-                     : !EsMoneda && DecimalesCortos > 0 ? Math.Round(v, DecimalesCortos).ToString("0." + new string('#', DecimalesCortos), Clp)
-                     : Math.Round(v).ToString("0", Clp);
+            // Los decimales que se muestran bajo mil; de ellos depende cuándo se llega a "1k".
+            int decimales = EsMoneda ? 0 : Math.Max(0, DecimalesCortos);
+            string n;
+            if (a >= DesdeMM)
+                n = (v / 1e9).ToString("0.#", Clp) + "MM";
+            else if (a >= DesdeM)
+                n = (v / 1e6).ToString("0.#", Clp) + "M";
+            else if (a >= 1000 || Math.Round(a, decimales) >= 1000)
+                n = (v / 1000.0).ToString("0.#", Clp) + "k";
+            else
+            {
+                var formato = decimales > 0 ? "0." + new string('#', decimales) : "0";
+                n = SinMenosCero(Math.Round(v, decimales), decimales).ToString(formato, Clp);
+            }
             return EsMoneda ? "$" + n : n + Sufijo;
         }
 
@@ -318,14 +344,21 @@
             if (Tipo is TipoGrafico.Torta or TipoGrafico.Donut)
             {
                 if (TooltipSinPct) return etiqueta + ": " + Formatear(v);
-                // The percentage is over the sum of this one series; when that sum is zero or
-                // negative it shows 0% to avoid dividing by zero.
-                var total = s.Valores.Sum();
-                var pct = total > 0 ? v / total * 100 : 0;
+                // The percentage is over the sum of this one series, leaving out its NaN points;
+                // when that sum is zero or negative it shows 0% to avoid dividing by zero.
+                var total = s.Total;
+                var pct = total > 0 ? SinMenosCero(v / total * 100, 1) : 0;
                 return $"{etiqueta}: {Formatear(v)}  ({pct.ToString("0.#", Clp)}%)";
             }
             return etiqueta + " · " + quien + Formatear(v);
         }
+
+        /// <summary>
+        /// A number that would be written as zero with these decimals becomes a plain zero, so no
+        /// text reads "-0"; any other number comes back untouched.
+        /// </summary>
+        private static double SinMenosCero(double v, int decimales) =>
+            Math.Round(v, decimales, MidpointRounding.AwayFromZero) == 0 ? 0 : v;
 
         // Los colores se repiten en ciclo (también con índices negativos).
         public static string ColorCiclico(int i) => Colores[(i % Colores.Length + Colores.Length) % Colores.Length];
